HasSyncSucceeded reads false both before any sync result has been stored and after a failed sync has been stored, so callers cannot tell "not known yet" from "failed". Let callers tell the two apart, without changing what HasSyncSucceeded itself returns.

The backing field hasSyncSucceeded starts as false, and the setter only stores the value under SyncRoot. Its own comment admits that the start value can't be told apart from an explicit false. That matters because a sync that has not reported yet and one that has failed probably deserve different reactions, and today a caller would have to remember elsewhere which of the two applies.

The class already has an answer for this: a HasBeenSet flag raised by the setter next to the value, with a read-only property to expose it. I follow that pattern and name the property HasSyncSucceededHasBeenSet. The name is clumsy, but anyone who knows the other flags will guess it. Turning HasSyncSucceeded into a nullable bool would carry the same information, but it would break any code that uses the property directly as a condition. An enum of outcomes has the same drawback and would add a type for one setting.

On a fresh context, HasSyncSucceeded gives false, and after assigning false it still gives false; under the present lines nothing else distinguishes those moments. With the new flag, the first case reads false for the value and false for the flag, while the second reads false and true. Assigning true gives true and true. If false is assigned after that, the value goes back to false and the flag stays true, since it records that an outcome was stored, not what it was.

The value is written before the flag, in the same lock, as in the rest of the class. Reads stay unlocked, so a caller should check the flag first and then the value. Three comments need to follow: the header's "Most settings", the field's note about lacking a flag, and the setter's remark that it raises none. A test should pin down the explicit false case above all, though the singleton's state carries over between tests, so the unset case needs a fresh process or has to run before any write. It also remains to be checked that the sync code really assigns false on failure; if it only ever assigns true, the flag stays down after a failed first run.

@@ -1,6 +1,6 @@
 /*
  * Holds one process-wide set of directory, cache, sync and timeout settings behind a lazily
- * created singleton. Most settings are a backing field paired with a flag. The setter stores the
+ * created singleton. Each setting is a backing field paired with a flag. The setter stores the
  * value and raises the flag under one static lock, and the flag tells a caller whether the field
  * has been written, even when the written value equals the field's start value. No member clears a
  * flag, so once a setting is written it stays marked as set. Reads take no lock.
@@ -36,9 +36,11 @@
         private string domainForActiveDirectoryQueries = string.Empty;
         private bool domainForActiveDirectoryQueriesHasBeenSet = false;
         /// <summary>
-        /// Has no paired flag, so its false start value can't be told apart from an explicit false.
+        /// Starts false, so only the paired flag tells "no outcome stored yet" from an explicit
+        /// false.
         /// </summary>
         private bool hasSyncSucceeded = false;
+        private bool hasSyncSucceededHasBeenSet = false;
         /// <summary>
         /// This field and the other value fields without initializers start at their type default,
         /// 0 or false, and their flags start false.
@@ -135,18 +137,27 @@
             get { return this.persistenceCacheIntervalQueriesHasBeenSet; }
         }
 
+        /// <summary>
+        /// True once any sync outcome, success or failure, has been stored in HasSyncSucceeded.
+        /// </summary>
+        public bool HasSyncSucceededHasBeenSet
+        {
+            get { return this.hasSyncSucceededHasBeenSet; }
+        }
+
         public bool HasSyncSucceeded
         {
             get
             {
                 return this.hasSyncSucceeded;
             }
-            // Takes the shared lock like the other setters but raises no flag.
+            // Assigning false raises the flag too, so a stored failure differs from no outcome yet.
             set
             {
                 lock (SyncRoot)
                 {
                     this.hasSyncSucceeded = value;
+                    this.hasSyncSucceededHasBeenSet = true;
                 }
             }
         }
